Saving a single stored-value flow by GUID can go wrong without any sign. If the check for an existing row fails, the flow is treated as new, so it can be stored twice and the member's remaining amount written again. The check also ignores the tenant although the update does not, so a GUID held by another tenant leads to an update that matches nothing and still reports success. Saving should look for exactly the row it would update, write nothing when that lookup fails, report the failure, and keep lookup and write together as one unit.

The single-record `Save` asks `Exist` whether the GUID is already stored and then calls `Update` or `Insert`. It reads only the `Data` property of the answer. The comment on `Exist` says that any failure sets `Data` to false and puts the cause in `ErrMessage`. `Save` therefore cannot tell "there is no such row" from "the question was never answered", and it takes the `Insert` path in both cases.

That path is the more harmful one to take by mistake. `Insert` adds a flow row and then calls `UpdateMemberRemainAmount` in the same transaction. If the check fails for a short-lived reason and the next connection works, a flow that is already stored gets a second row, unless the table has a constraint that refuses it. The member's remaining amount is also written again from whatever the passed object holds. The caller receives `Data` and no error message.

The second fault lies in what is being checked. `Exist` takes only `_guid`, so it has no tenant to compare. `Update` builds its condition from both values, as `tenantId={0} and guid='{1}'`. The check and the write can therefore be talking about different rows. A positive answer from `Exist` does not guarantee that `Update` has anything to change.

Take a flow with `TenantId` 7 and `Guid` "a1" that is already stored, and suppose the check times out. Today `Exist` returns false with a message, `Save` ignores the message, and `Insert` runs for a flow that exists. With the new code the exception from the lookup lands in the catch block of `Save`. The result then carries "error from MemberVerificationDao.Save()" followed by the cause, `Data` is never assigned, and neither the insert nor the member update is attempted.

Now take the same flow when "a1" is stored only under tenant 3. Today `Exist` answers true, `Update` runs with `tenantId=7 and guid='a1'`, no row matches, and the method sets `Data` as if the flow were saved. Probably `ComEntityBase.Update` does not complain about zero matched rows, and nothing in `Update` looks at a count. With the new code the lookup uses that same condition, finds nothing for tenant 7, and the flow is inserted.

The smallest remedy would be to test `ErrMessage` after calling `Exist` and return early. That closes the first hole but not the second, and the check would still run on its own connection. Giving `Exist` a tenant parameter would alter a public method that other code may call with a GUID alone. I prefer to leave `Exist` behaving as it does and stop `Save` from depending on it. Its comment has to change, though, because it names `Save` as a caller that misreads failures.

Another option is to run the update first and insert when no row was affected. That needs a dependable row count from `ComEntityBase.Update`, and the present code never uses its return value, so I do not want to rest the fix on it. It would also run `CreateStoredValueRow` twice for each new flow, and that method stamps times on the entity. An explicit lookup keeps the order that `Save` already follows.

So `Save` opens one connection and one transaction, and the lookup and the write share them. The bodies of `Insert` and `Update` move into private helpers, `InsertFlow` and `UpdateFlow`, which take the transaction. The public methods keep their own connection, transaction and error text and call the same helpers. The write logic therefore stays in one place, and `Save` does not need a nested transaction.

The condition on tenant and GUID moves into `GetFlowKeyFilter`, which both `FlowExists` and `UpdateFlow` use. That is what keeps the two in step: if the key ever changes, it changes for both at once. The GUID still goes through `EscapeSqlValue`, so the text of the update condition is the same as before. A null GUID still formats as an empty literal there, as it does today.

`FlowExists` selects the row with `for update`, and this is the reason the shared transaction matters beyond saving a connection. Once the row is found, no other session can delete it before `UpdateFlow` runs. PostgreSQL does not allow `for update` together with an aggregate, so the query selects the constant 1 instead of a count. `ExecuteScalar` returns null when there is no row, and that is the whole test.

This does not serialise two simultaneous first saves of the same GUID. Both sessions can look, find no row to lock, and insert. Closing that window takes a unique constraint on tenant and GUID or an advisory lock. The first is a schema decision and the second goes further than this problem asks, so I leave both out. If a constraint on the GUID alone already exists, the two-tenant example fails on insert and the caller sees that error, which is still better than a false success.

Error texts deserve care, because today a failed write inside `Save` is reported under `Insert()` or `Update()`. I keep those prefixes with a local `step` value that starts as "Save" and changes just before each write. Only a failed lookup gives a new prefix, and until now that failure produced no message from `Save` at all. The proxy returns the result of `Save` directly, so its callers receive the message in the usual property.

In the catch block I do not call `Rollback`. If the lookup fails because the connection is broken, `Rollback` may throw as well and hide the real cause. `Update` already relies on disposing an uncommitted transaction, and the `using` statements in `Save` do the same. `Insert` keeps its explicit rollback, since its error handling is not what is wrong here. `Data` is assigned only after `Commit`, so a failed commit is never returned as a saved flow.

A test should pin down four cases against a real PostgreSQL database. A new flow gives one row and an updated member amount. A second save of the same tenant and GUID leaves one row and does not touch the member. A GUID stored only under tenant 3 is inserted for tenant 7, and tenant 3's row is unchanged. A lookup forced to fail, for example by a lock timeout on the row, gives an `ErrMessage`, no `Data`, and the same row count as before.

@@ -5,8 +5,8 @@
  * through GetSQL and GetFilter, convert rows with the shared column mapping and collapse
  * configuration, and can attach member records via AttachMemberInfo. Write methods each open their
  * own connection and transaction; Insert also updates the member's remaining saving amount in that
- * transaction, and Save picks Insert or Update by checking the GUID first. Each method that opens
- * a connection disposes it before returning.
+ * transaction, and Save looks up the flow by tenant and GUID and then inserts or updates it in one
+ * transaction. Each method that opens a connection disposes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +173,8 @@
         }
         /// <summary>
         /// Data is true when at least one row carries the GUID. On any failure Data is false and
-        /// ErrMessage holds the GUID and the cause, so a caller that reads only Data, like Save,
-        /// treats a failed check as not found.
+        /// ErrMessage holds the GUID and the cause, so a caller must read ErrMessage to tell a
+        /// failed check from a missing row. The tenant is not part of the check.
         /// </summary>
         public SQLResult<bool> Exist(string _guid)
         {
@@ -219,14 +219,7 @@
             {
                 try
                 {
-                    // An empty exclusion list keeps every column; an Id of 0 makes
-                    // CreateStoredValueRow stamp CreateTime as well as UpdateTime.
-                    DataRow newRow = CreateStoredValueRow(_storedValueData, String.Empty, null, trans);
-                    ComEntityNpgsql.Insert(newRow, trans);
-
-                    // Runs after the flow insert on the same transaction and throws on failure, so
-                    // the catch below rolls back the insert too.
-                    UpdateMemberRemainAmount(_storedValueData, trans);
+                    InsertFlow(_storedValueData, trans);
 
                     trans.Commit();
                     result.Data = _storedValueData;
@@ -302,9 +295,9 @@
             return result;
         }
         /// <summary>
-        /// Upserts by GUID: Exist decides between Update and Insert. The check and the write use
-        /// separate connections and transactions, so they do not run as one unit. A null argument
-        /// returns an empty result without touching the database.
+        /// Upserts by tenant and GUID. The lookup and the write share one transaction, and a failed
+        /// lookup is reported through ErrMessage without writing anything. A null argument returns
+        /// an empty result without touching the database.
         /// </summary>
         public SQLResult<StoredValueData> Save(StoredValueData _storedValueData)
         {
@@ -314,15 +307,31 @@
                 return result;
             }
 
-            // Only Data is read; if Exist itself fails, Data is false and the record takes the
-            // Insert path.
-            if (this.Exist(_storedValueData.Guid).Data)
-            {
-                result = this.Update(_storedValueData);
-            }
-            else
-            {
-                result = this.Insert(_storedValueData);
+            using (var conn = SysConnection.GetNpgsqlConnectionSql())
+            using (NpgsqlTransaction trans = conn.BeginTransaction())
+            {
+                // Names the failing step in the error text; "Save" stands for the lookup.
+                string step = "Save";
+                try
+                {
+                    if (FlowExists(_storedValueData, conn, trans))
+                    {
+                        step = "Update";
+                        UpdateFlow(_storedValueData, trans);
+                    }
+                    else
+                    {
+                        step = "Insert";
+                        InsertFlow(_storedValueData, trans);
+                    }
+                    trans.Commit();
+                    result.Data = _storedValueData;
+                }
+                catch (Exception ex)
+                {
+                    // Disposing the uncommitted transaction rolls it back.
+                    result.ErrMessage = "error from MemberVerificationDao." + step + "()" + ex.Message;
+                }
             }
 
             return result;
@@ -340,14 +349,7 @@
             {
                 try
                 {
-                    // TenantId is numeric; the GUID becomes a quoted literal with its quotes
-                    // doubled.
-                    string where = string.Format("tenantId={0} and guid='{1}'",
-                        _storedValueData.TenantId,
-                        EscapeSqlValue(_storedValueData.Guid));
-                    // Passing "CreateTime" as the exclusion list is what keeps that column out of
-                    // the update.
-                    ComEntityBase.Update(CreateStoredValueRow(_storedValueData, "CreateTime", null, trans), where, trans);
+                    UpdateFlow(_storedValueData, trans);
                     trans.Commit();
                     result.Data = _storedValueData;
                 }
@@ -629,6 +631,50 @@
         }
         #endregion
         #region 辅助方法
+        /// <summary>
+        /// Condition shared by FlowExists and UpdateFlow, so both address the same row. TenantId is
+        /// numeric; the GUID becomes a quoted literal with its quotes doubled.
+        /// </summary>
+        private static string GetFlowKeyFilter(StoredValueData _storedValueData)
+        {
+            return string.Format("tenantId={0} and guid='{1}'",
+                _storedValueData.TenantId,
+                EscapeSqlValue(_storedValueData.Guid));
+        }
+        /// <summary>
+        /// Looks for the flow and locks it until the transaction ends, so it cannot be deleted
+        /// before the update. Errors are thrown to the caller.
+        /// </summary>
+        private static bool FlowExists(StoredValueData _storedValueData, NpgsqlConnection _conn, NpgsqlTransaction _trans)
+        {
+            string sql = "select 1 from SavingExceptionFlows where " + GetFlowKeyFilter(_storedValueData) + " for update";
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, _conn, _trans))
+            {
+                // ExecuteScalar returns null when no row matches.
+                return cmd.ExecuteScalar() != null;
+            }
+        }
+        /// <summary>
+        /// Inserts the flow and then updates the member's remaining amount in the caller's
+        /// transaction; either failure is thrown, so the caller must not commit.
+        /// </summary>
+        private void InsertFlow(StoredValueData _storedValueData, NpgsqlTransaction _trans)
+        {
+            // An empty exclusion list keeps every column; an Id of 0 makes CreateStoredValueRow
+            // stamp CreateTime as well as UpdateTime.
+            DataRow newRow = CreateStoredValueRow(_storedValueData, String.Empty, null, _trans);
+            ComEntityNpgsql.Insert(newRow, _trans);
+            UpdateMemberRemainAmount(_storedValueData, _trans);
+        }
+        /// <summary>
+        /// Updates the flow in the caller's transaction; excluding "CreateTime" keeps that column
+        /// out of the update.
+        /// </summary>
+        private void UpdateFlow(StoredValueData _storedValueData, NpgsqlTransaction _trans)
+        {
+            DataRow row = CreateStoredValueRow(_storedValueData, "CreateTime", null, _trans);
+            ComEntityBase.Update(row, GetFlowKeyFilter(_storedValueData), _trans);
+        }
         /// <summary>
         /// Builds a fresh one-entry collapse list on each call, pairing the StoredValueTypeData
         /// property with the shared mapping and Id = 0 as the empty marker. Every converter call in
